Working out whether a menu is among a user's saved menus takes more branching than the question needs, both while the menu tree is built and while saved menus are applied to its nodes. Make both decisions read directly, with every checkbox ending up as it does today.

Two places turn a lookup in saved menus into a check state, and both wrap it in extra structure. While a node is built, `lst_UserMenu.Count > 0` guards a search whose own count is then compared with zero, so the outer test decides nothing that the inner one does not. When saved menus are applied to `root.children`, an if/else evaluates a boolean and then writes that same boolean out as a literal `true` or `false`, which means the assignment to `IsChecked` exists twice.

I drop the outer guard in the first place and assign the comparison directly in the second. I keep the `if` around `menuItem.IsChecked = true` and do not make that an assignment too: today an unmatched node is never written to, and `menuItem.parent` is already set by then, so writing `false` could probably disturb the parent through the setter. The loop over `root.children` is different, because it already writes a value for every node. I also leave the lookups as `Where(...).Count() > 0`. Switching to `Any` would stop at the first match, so a later record with a null `menuCode` would no longer be reached by the `Equals` call, and a tidy-up should not alter that.

Take saved codes "A" and "C" and top-level nodes "A" and "B". Today "A" gives a count of 1 and takes the `true` branch, while "B" gives 0 and takes the `false` branch; afterwards `1 > 0` and `0 > 0` assign the same two values. With an empty `lst_UserMenu`, the guard skips node "A" today; afterwards the search counts 0, the condition is false, and the node is still untouched.

The outer `else` in the second place remains a separate step, since it is not a per-node decision. A test should pin down a matching node, a non-matching node that was checked beforehand and must be cleared, and tree building with an empty list, where no check state is written.

@@ -116,13 +116,9 @@
                 menuItem.itemIcon = "/StoreMan;component/Images/Ico/角色权限设置.png";
                 menuItem.parent = treeItem;
 
-                if (lst_UserMenu.Count > 0)
-                {
-                    if (lst_UserMenu.Where(o => o.menuCode == item.MenuCode).Count() > 0)
-                    {
-                        menuItem.IsChecked = true;
-                        
-                    }                   
+                if (lst_UserMenu.Where(o => o.menuCode == item.MenuCode).Count() > 0)
+                {
+                    menuItem.IsChecked = true;
                 }
 
                 treeItem.children.Add(menuItem);
@@ -152,16 +148,7 @@
                     {
                         for (int i = 0; i < root.children.Count; i++)
                         {
-                            if (lst_uMenu.Where(o => o.menuCode.Equals(root.children[i].Id.ToString())).Count() > 0)
-                            {
-                                root.children[i].IsChecked = true;
-                                
-                            }
-                            else
-                            {
-                                root.children[i].IsChecked = false;
-                                
-                            }
+                            root.children[i].IsChecked = lst_uMenu.Where(o => o.menuCode.Equals(root.children[i].Id.ToString())).Count() > 0;
                         }
                     }
                     else
